Loading saved CSV server settings from XML does more work than it needs to. Every option triggers its own search through the element's attributes, one of them twice. Settings saved without the Excel-friendly option also pay for a thrown and swallowed exception on every load, only to end up at false.

Make loading cheaper, especially for settings that lack that option. Loaded values, tolerance of missing optional attributes, the logged fallback to defaults when a required attribute is missing or malformed, and the stored XML format must all stay exactly as they are.

ReadXml in CSVSettings pulls its options out of a single element, and it does so by asking the reader for each attribute by name. Counting the names in the method, there are thirty-eight of them, and thirty-nine GetAttribute calls, because ReadGroupUpdateTime is requested once for the null check and again for the parse. Nothing is remembered between calls, so each one starts a fresh search.

The cost of that is a product rather than a sum. An XmlReader offers lookup by name, but the common implementations probably resolve it by scanning the element's attributes until one matches. With about as many attributes as there are questions, a load does on the order of the square of the attribute count in comparisons. Each comparison is cheap, so I do not expect a dramatic figure here, but it is repeated work with a simple shape and a simple cure.

The second cost is heavier per occurrence. ExcelFriendlyOutput is read inside its own try block, where bool.Parse receives whatever GetAttribute returns. When the attribute is absent that is null, bool.Parse throws ArgumentNullException, and the catch assigns false. An exception that is raised, unwound and discarded costs far more than a handful of string comparisons, and here it stands for an ordinary, expected situation: settings that do not carry the option. It also makes a debugger stop for no reason when it breaks on thrown exceptions.

So I want two things: walk the attributes once, and stop using an exception to express a missing optional value. For the first, I collect the attributes into a dictionary keyed by the reader's Name, and each assignment then looks its value up there. Name is the qualified name, which is also what the single-argument GetAttribute expects, and the default string comparer is ordinal and case-sensitive, so a name matches under the same rule as before.

The tempting alternative is to drop the dictionary and put a switch on the attribute name inside the walk, assigning each property as its attribute goes by. That saves the table, but it ties the order of assignment to the order of attributes in the document. The method has a deliberate property in its failure path: settings assigned before the failure keep their new values. With a switch, which settings those are would depend on how the XML happens to be ordered, and missing required attributes would need separate bookkeeping. Keeping the present sequence of assignments and changing only where the strings come from avoids both.

Another option is to replace every Parse with TryParse. I leave that alone. For required attributes the throw is what sends control to the outer catch, which logs the error and restores defaults, and it happens at most once per load. Only the Excel-friendly option treats failure as normal, so only that one gains from a non-throwing parse.

The lookup has to return null for an absent name, because the rest of the method leans on it. The plain string options such as LanguageFormat and FilePath become null without complaint, the two formulas do the same, and int.Parse, bool.Parse and Enum.Parse throw on null and reach the outer catch. Indexing the dictionary directly would raise KeyNotFoundException for the optional strings and turn a valid load into a full reset, so I go through TryGetValue and let the out value be null on a miss.

Reader position is the point that needs most care. GetAttribute does not move the reader, whereas walking attributes does. The header format object reads from the same reader at the end of the method, and it probably expects to start on the settings element. The walk therefore finishes with MoveToElement before anything is parsed. That also matters for failures: if a later parse throws, the reader is already back on the element, where it stands today when one of these parses fails.

I start the walk with MoveToFirstAttribute and advance with MoveToNextAttribute in a do/while loop. If there are no attributes, the first call returns false, the dictionary is empty, and the lookup for Mode gives null. Enum.Parse throws on that, just as it does now on an element without attributes. The walk itself sits inside the outer try, so anything unexpected there still ends in the same logged fallback instead of escaping to the caller.

Take an element that has every required attribute but no ExcelFriendlyOutput. Today GetAttribute gives null, bool.Parse throws, the inner catch sets the property to false, and reading continues with FileGeneratorFormula. With the new lines the lookup gives null, bool.TryParse returns false and leaves its out value false, and that is what the property receives. The result is the same and nothing is thrown. A stored "True" yields true both ways, and a nonsense value such as "maybe" yields false both ways, because TryParse accepts the same texts as Parse and sets the out value to false for the rest.

Now take an element with NameFormat="BrowsePath" and iSizeLimit="abc". At present Mode, FileChoice and NameFormat are assigned, the display options follow, and int.Parse throws at iSizeLimit, so the defaults are applied and NameFormat remains BrowsePath. Afterwards the order is identical, so int.Parse throws at the same point with the same options already assigned. For ReadGroupUpdateTime="True", the present code searches twice and parses once; the new code looks it up once, holds the string, and parses it only if it is not null, so an absent attribute still leaves the field alone.

Two comments need attention alongside the code. The one on the Excel option describes a try block that no longer exists there, and the one above the header read justifies its position by the GetAttribute calls that precede it. The header format should still be read last, since nested content can carry the reader off the element and a later failure would otherwise leave it there, but the stated reason has to match the new arrangement. The opening comment should likewise explain the single walk and the null convention.

For callers nothing shifts. The OPC Expert archive code tests ExcelFriendlyOutput, and the forwarding tab sets formulas and language options; those go through properties whose names and types I do not touch. The helpers are private and static, and the attribute names being looked up are the same strings, so saved settings keep loading as they are.

A test should pin the equivalence rather than the speed. I would load an element with every attribute set to a non-default value and check each property, then the same element without ExcelFriendlyOutput and expect false with the other options intact. A third case omits ReadGroupUpdateTime on an instance where it is already true and expects it to stay true, and a fourth breaks iSizeLimit and checks the fallback defaults plus the retained NameFormat. One more case needs real nested header content, to prove the reader is handed over on the element. Any timing claim should wait for a measurement of loads with and without the Excel option, since that is where I expect the visible difference.

@@ -514,12 +514,16 @@
         {
             try
             {
-                // Every attribute is read from the element the reader is on. GetAttribute returns
-                // null for a missing attribute, and Parse throws on null or bad text, which jumps
-                // to the catch below. Settings assigned before the failure keep their new values.
-                this.Mode = (Mode)Enum.Parse(typeof(Mode), reader.GetAttribute("Mode"));
-                FileChoice = (FileChoices)Enum.Parse(typeof(FileChoices), reader.GetAttribute("FileChoice"));
-                string nameformat = reader.GetAttribute("NameFormat");
+                // The attributes of the element the reader is on are collected in one walk, so
+                // that each option below is a dictionary lookup and not a search of the element.
+                // AttributeValue returns null for a missing attribute, and Parse throws on null or
+                // bad text, which jumps to the catch below. Settings assigned before the failure
+                // keep their new values.
+                Dictionary<string, string> attributes = ReadAttributes(reader);
+
+                this.Mode = (Mode)Enum.Parse(typeof(Mode), AttributeValue(attributes, "Mode"));
+                FileChoice = (FileChoices)Enum.Parse(typeof(FileChoices), AttributeValue(attributes, "FileChoice"));
+                string nameformat = AttributeValue(attributes, "NameFormat");
                 // ToLower on a missing attribute also throws. These lowercase cases match what
                 // WriteXml writes with NameFormat.ToString().
                 switch (nameformat.ToLower())
@@ -535,77 +539,74 @@
                         break;
                 }
                
-                this.bNoValueDisplayOther = bool.Parse(reader.GetAttribute("bNoValueDisplayOther"));
-                this.bQualityDisplayOther= bool.Parse(reader.GetAttribute("bQualityDisplayOther"));
+                this.bNoValueDisplayOther = bool.Parse(AttributeValue(attributes, "bNoValueDisplayOther"));
+                this.bQualityDisplayOther= bool.Parse(AttributeValue(attributes, "bQualityDisplayOther"));
                 // Plain strings: a missing attribute gives null without an error.
-                this.QualityDisplayOther= reader.GetAttribute("QualityDisplayOther");
-                this.NoValueDisplayOther = reader.GetAttribute("NoValueDisplayOther");
-                this.LanguageFormat = reader.GetAttribute("LanguageFormat");
-                this.iSizeLimit = int.Parse(reader.GetAttribute("iSizeLimit"));
-                iStartDay = int.Parse(reader.GetAttribute("iStartDay"));
-                iHour = int.Parse(reader.GetAttribute("iHour"));
-                iMinute = int.Parse(reader.GetAttribute("iMinute"));
-                shourdayweekmonth = reader.GetAttribute("shourdayweekmonth");
-                this.bArchiveTotalLimit = bool.Parse(reader.GetAttribute("ArchiveTotalLimit"));
-                this.iArchiveTotalLimitValue = int.Parse(reader.GetAttribute("ArchiveTotalLimitValue"));
-                this.bArchiveTotalLimitLines = bool.Parse(reader.GetAttribute("ArchiveTotalLimitLines"));
-                this.iArchiveTotalLimitLinesValue = int.Parse(reader.GetAttribute("ArchiveTotalLimitLinesValue"));
+                this.QualityDisplayOther= AttributeValue(attributes, "QualityDisplayOther");
+                this.NoValueDisplayOther = AttributeValue(attributes, "NoValueDisplayOther");
+                this.LanguageFormat = AttributeValue(attributes, "LanguageFormat");
+                this.iSizeLimit = int.Parse(AttributeValue(attributes, "iSizeLimit"));
+                iStartDay = int.Parse(AttributeValue(attributes, "iStartDay"));
+                iHour = int.Parse(AttributeValue(attributes, "iHour"));
+                iMinute = int.Parse(AttributeValue(attributes, "iMinute"));
+                shourdayweekmonth = AttributeValue(attributes, "shourdayweekmonth");
+                this.bArchiveTotalLimit = bool.Parse(AttributeValue(attributes, "ArchiveTotalLimit"));
+                this.iArchiveTotalLimitValue = int.Parse(AttributeValue(attributes, "ArchiveTotalLimitValue"));
+                this.bArchiveTotalLimitLines = bool.Parse(AttributeValue(attributes, "ArchiveTotalLimitLines"));
+                this.iArchiveTotalLimitLinesValue = int.Parse(AttributeValue(attributes, "ArchiveTotalLimitLinesValue"));
                 // Assigned to the fields directly, under attribute names that match those fields.
-                m_sDayoftheWeekChoice = reader.GetAttribute("m_sDayoftheWeekChoice");
-                m_iTimeFrameLength = int.Parse(reader.GetAttribute("m_iTimeFrameLength"));
-                m_bDaySpecificChoice = bool.Parse(reader.GetAttribute("m_bDaySpecificChoice"));
-                m_bSpecifiedTime = bool.Parse(reader.GetAttribute("m_bSpecifiedTime"));
-                m_bDayChoice = bool.Parse(reader.GetAttribute("m_bDayChoice"));
-                m_bDayofWeekChoice = bool.Parse(reader.GetAttribute("m_bDayofWeekChoice"));
-                this.bItemFileParsing = bool.Parse(reader.GetAttribute("ItemFileParsing"));
-
-                // Has its own try block, so a missing or bad value becomes false without
-                // triggering the full reset.
-                try
-                {
-                    ExcelFriendlyOutput = bool.Parse(reader.GetAttribute("ExcelFriendlyOutput"));
-                }
-                catch (Exception)
-                {
-                    ExcelFriendlyOutput = false;
-                }
+                m_sDayoftheWeekChoice = AttributeValue(attributes, "m_sDayoftheWeekChoice");
+                m_iTimeFrameLength = int.Parse(AttributeValue(attributes, "m_iTimeFrameLength"));
+                m_bDaySpecificChoice = bool.Parse(AttributeValue(attributes, "m_bDaySpecificChoice"));
+                m_bSpecifiedTime = bool.Parse(AttributeValue(attributes, "m_bSpecifiedTime"));
+                m_bDayChoice = bool.Parse(AttributeValue(attributes, "m_bDayChoice"));
+                m_bDayofWeekChoice = bool.Parse(AttributeValue(attributes, "m_bDayofWeekChoice"));
+                this.bItemFileParsing = bool.Parse(AttributeValue(attributes, "ItemFileParsing"));
+
+                // TryParse gives false for a missing or bad value without the cost of an exception
+                // and without triggering the full reset.
+                bool excelFriendlyOutput;
+                bool.TryParse(AttributeValue(attributes, "ExcelFriendlyOutput"), out excelFriendlyOutput);
+                ExcelFriendlyOutput = excelFriendlyOutput;
                 // These can be absent, because WriteXml skips empty formulas; the properties then
                 // become null instead of the empty-string default.
-                FileGeneratorFormula = reader.GetAttribute("FileGeneratorFormula");
-                CustomTimeStampFormula = reader.GetAttribute("CustomTimeStampFormula");
-
-                bArchiveTotalLimitBuffer = bool.Parse(reader.GetAttribute("ArchiveTotalLimitBuffer"));
-
-                FileTime = (TimeChoice)Enum.Parse(typeof(TimeChoice), reader.GetAttribute("FileTime"));
-
-                FilePath = reader.GetAttribute("FilePath");
-
-                ItemTime = (TimeChoice)Enum.Parse(typeof(TimeChoice), reader.GetAttribute("ItemTime"));
-
-                FileNameTimeLocal = bool.Parse(reader.GetAttribute("FileNameTimeLocal"));
-
-                ItemTimeLocal = bool.Parse(reader.GetAttribute("ItemTimeLocal"));
-
-                bPollValues = bool.Parse(reader.GetAttribute("PollValues"));
-
-                StartState = (EServer.ServerState)Enum.Parse(typeof(EServer.ServerState), reader.GetAttribute("StartState"));
-
-                m_bMultipleFileNamesCounter = bool.Parse(reader.GetAttribute("MultipleFileNamesCounter"));
+                FileGeneratorFormula = AttributeValue(attributes, "FileGeneratorFormula");
+                CustomTimeStampFormula = AttributeValue(attributes, "CustomTimeStampFormula");
+
+                bArchiveTotalLimitBuffer = bool.Parse(AttributeValue(attributes, "ArchiveTotalLimitBuffer"));
+
+                FileTime = (TimeChoice)Enum.Parse(typeof(TimeChoice), AttributeValue(attributes, "FileTime"));
+
+                FilePath = AttributeValue(attributes, "FilePath");
+
+                ItemTime = (TimeChoice)Enum.Parse(typeof(TimeChoice), AttributeValue(attributes, "ItemTime"));
+
+                FileNameTimeLocal = bool.Parse(AttributeValue(attributes, "FileNameTimeLocal"));
+
+                ItemTimeLocal = bool.Parse(AttributeValue(attributes, "ItemTimeLocal"));
+
+                bPollValues = bool.Parse(AttributeValue(attributes, "PollValues"));
+
+                StartState = (EServer.ServerState)Enum.Parse(typeof(EServer.ServerState), AttributeValue(attributes, "StartState"));
+
+                m_bMultipleFileNamesCounter = bool.Parse(AttributeValue(attributes, "MultipleFileNamesCounter"));
 
 
 
                 // A fresh object, so the nested read starts from a known format.
                 m_headerformat = new FileManager.HeaderFormats(FileManager.HeaderFormats.HeaderFormat.MultipleItemsPerFile);
 
-                m_bSameFileName = bool.Parse(reader.GetAttribute("SameFileName"));
+                m_bSameFileName = bool.Parse(AttributeValue(attributes, "SameFileName"));
 
                 // Optional attribute, checked for null so that its absence does not fail the whole
                 // read.
-                if (reader.GetAttribute("ReadGroupUpdateTime") != null)
-                    m_ReadGroupUpdateTime = bool.Parse(reader.GetAttribute("ReadGroupUpdateTime"));
-
-                // Runs last, after every GetAttribute call on this element, because reading nested
-                // content can move the reader off the element.
+                string readGroupUpdateTime = AttributeValue(attributes, "ReadGroupUpdateTime");
+                if (readGroupUpdateTime != null)
+                    m_ReadGroupUpdateTime = bool.Parse(readGroupUpdateTime);
+
+                // Runs last, because reading nested content can move the reader off the element.
+                // ReadAttributes has put the reader back on the element, and a failed parse above
+                // leaves it there.
                 m_headerformat.ReadXml(reader);
 
             }
@@ -633,6 +634,41 @@
                 m_bSameFileName = false;
                 m_ReadGroupUpdateTime = false;
             }
+        }
+
+        /// <summary>
+        /// Collects every attribute of the element the reader is on in a single walk, keyed by
+        /// qualified name, and leaves the reader on that element.
+        /// </summary>
+        private static Dictionary<string, string> ReadAttributes(XmlReader reader)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>(reader.AttributeCount);
+
+            if (reader.MoveToFirstAttribute())
+            {
+                do
+                {
+                    attributes[reader.Name] = reader.Value;
+                }
+                while (reader.MoveToNextAttribute());
+
+                // The walk leaves the reader on the last attribute; nested content has to be read
+                // from the element itself.
+                reader.MoveToElement();
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Returns the collected value, or null when the element has no such attribute, as
+        /// XmlReader.GetAttribute does.
+        /// </summary>
+        private static string AttributeValue(Dictionary<string, string> attributes, string name)
+        {
+            string value;
+            attributes.TryGetValue(name, out value);
+            return value;
         }
 
         public void WriteXml(XmlWriter writer)
